A console logger can be created for a type, either directly or through `For(Type)` and `For(object)`, and it keeps that type. But the type never shows up in the output. Every line looks like "time [thread] LEVEL - message", so when several components log to the same console there is no way to tell which class wrote a line.

I'd like an opt-in setting, `ShowTypeName`, that adds the logger's type name to each line. It should be settable after construction or through the constructor. Child loggers created from a configured logger should inherit it. When the setting is off, the current output must stay exactly as it is.

`ConsoleLog` takes a `Type` in its constructor and stores it in `logtype`. `For(Type)` builds a new `ConsoleLog(type)` for each caller, and `For(object)` forwards the instance's runtime type. The summary on `For` says the type's name is meant to tag the log entries. Yet `WriteLog` only formats `Now()`, the managed thread id, the level tag and the message, using "{0} [{1}] {2} - {3}". The stored type is carried around and then dropped. That is the gap: the per-type logger API promises a tag it never writes.

I don't want to simply change the format for everyone. Some people may already read or grep the console output in its current shape. Their output should stay byte-for-byte the same unless they ask for more. So this is an opt-in boolean on `ConsoleLog`, `ShowTypeName`, defaulting to false. It is an auto-property with a public getter and setter. It matches how this class already exposes configuration through its own public `LogLevel` setter, rather than going through `AbstractLog`. I keep it off the abstract base and off `ILog`: other `ILog` implementations such as `NullLog` have no type to show, and adding a member to the interface would force every implementer to change.

I also add a constructor overload `ConsoleLog(Type type, bool showTypeName)` that chains to the existing one. This lets the setting be given at construction time. `For(Type)` uses the same overload to pass the flag along. The original one-argument constructor stays, so existing `new ConsoleLog(typeof(X))` calls compile unchanged and get the old behaviour.

Inheritance matters because most components probably don't hold the root logger directly. They go through `Logger.For(...)` or call `For` on an existing logger. If `For(Type)` copied only `LogLevel`, turning on `ShowTypeName` at the root would have no effect on the per-type loggers, which are exactly where the tag is useful. So `For(Type)` now builds the child with `ShowTypeName` and still sets `LogLevel` in the object initializer. The comment there says only the level is copied once, so I reword it to cover both settings. Children are still snapshots: changing the parent's setting later does not reach loggers that already exist. That matches how the level already behaves.

In `WriteLog`, when `ShowTypeName` is true and `logtype` is not null, the format becomes "{0} [{1}] {2} {3} - {4}", with `logtype.Name` placed after the level tag. I use `Name` rather than `FullName`, because namespaces would swamp a console line. One consequence is that generic types appear with their arity suffix, for example "List`1". The null check matters because the existing constructor accepts any `Type`, including null, and I don't want a logging call to throw `NullReferenceException`. With a null type the line falls back to the old format even when the flag is on. Otherwise the plain format runs exactly as before. I also update the format comment above it so it describes both shapes.

Here are two concrete cases at 14:03:07.125 on thread 12, for an Info call with "started" on a logger made for a type named SocketServer. Today, and with `ShowTypeName` left false, the output is "14:03:07.125 [12] INFO - started". With `ShowTypeName` true it becomes "14:03:07.125 [12] INFO SocketServer - started". For a `ConsoleLog(null, true)`, the same call still prints "14:03:07.125 [12] INFO - started".

Nothing else in the class needs to change. The level checks in each write method still decide whether `WriteLog` runs at all, and colours and the shared console lock are untouched. The static `Logger` keeps working against whatever `ILog` is assigned. Existing calls such as `Logger.Error(...)` and `Logger.Verbose(...)` in the socket classes keep their current output unless whoever assigns the root `ConsoleLog` opts in.

A test should pin down several cases:
- With the default setting, the formatted line is unchanged.
- With `ShowTypeName` on, the short type name appears between the level tag and the dash.
- A logger from `For(typeof(X))` on a parent that has the flag on also has it on.
- A logger from `For` keeps the parent's `LogLevel`.
- Toggling the flag on the parent afterwards leaves existing children alone.
- A null type with the flag on does not throw.

@@ -364,6 +364,23 @@
         }
 
         /// <summary>
+        /// 初始化 <see cref="ConsoleLog"/> 类的新实例，并指定是否在日志中输出类型名称。
+        /// </summary>
+        /// <param name="type">其名称将用于为日志记录项加上标记的类型。</param>
+        /// <param name="showTypeName">若要在每条日志中输出类型名称，则为 true；否则为 false。</param>
+        public ConsoleLog(Type type, bool showTypeName)
+            : this(type)
+        {
+            ShowTypeName = showTypeName;
+        }
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示是否在每条日志的级别标记之后输出此记录器所属类型的名称。
+        /// 默认为 false，此时输出格式保持不变。
+        /// </summary>
+        public bool ShowTypeName { get; set; }
+
+        /// <summary>
         /// 记录一条详细消息。
         /// </summary>
         /// <param name="message">需要记录的消息。</param>
@@ -379,7 +396,14 @@
         private void WriteLog(ConsoleColor color, string level, string message)
         {
             // Output format: time, managed thread id, level tag, message. For example:
-            // "14:03:07.125 [12] INFO - started".
+            // "14:03:07.125 [12] INFO - started". With ShowTypeName set and a type present, the
+            // type's short name follows the level tag: "14:03:07.125 [12] INFO SocketServer - started".
+            if (ShowTypeName && logtype != null)
+            {
+                ColoredConsole.WriteLine(color, "{0} [{1}] {2} {3} - {4}", Now(), Thread.CurrentThread.ManagedThreadId, level, logtype.Name, message);
+                return;
+            }
+
             ColoredConsole.WriteLine(color, "{0} [{1}] {2} - {3}", Now(), Thread.CurrentThread.ManagedThreadId, level, message);
         }
 
@@ -478,9 +502,9 @@
 
         public override ILog For(Type type)
         {
-            // A child logger copies the current level once; changing this logger's level later
-            // does not affect children already created.
-            return new ConsoleLog(type) { LogLevel = this.LogLevel };
+            // A child logger copies the current level and the ShowTypeName setting once; changing
+            // either on this logger later does not affect children already created.
+            return new ConsoleLog(type, ShowTypeName) { LogLevel = this.LogLevel };
         }
 
         public override ILog For(object instance)
